Logging out while a friend load is still open leaves the previous user's friends behind. Logout empties the lists at once, but the load queued before it carries on and fills them again, and the network keeps reporting that loading is in progress. After Logout, nothing from an earlier load should reach the friend lists, its requests that have not started should not be sent, and loading should count as finished immediately, with OnLoadingFinished raised during the Logout call. Callers of LoadAllFriends must still get their callback. Results arriving after Reset must be ignored too.

The friend lists belong to whoever is logged in, and Logout treats them that way: it calls mFriends.Clear() before it even queues the logout command. The trouble is what may already be ahead of that command. LoadAllFriends puts three commands in the queue, and the first two hand their results straight to mFriends.SetInstalledFriends and mFriends.SetInviteFriends. Nothing ties those results to the session that asked for them, so clearing the lists early only helps when no load is open.

Take a concrete run. LoadAllFriends is called on an idle network and the installed-friends command is waiting for its answer when the player logs out. Today both lists are emptied, and the logout command goes in behind the invite-friends command and the empty command. Then the answer arrives with a and b, which are stored; the invite command runs and stores c; the empty command runs; and only then does the logout happen. The player is logged out, yet the lists hold a, b and c until something clears or replaces them.

With the new behaviour the same run ends with both lists empty. Logout marks the open load as abandoned, the answer with a and b is ignored, the waiting invite-friends command is passed over without being run, the empty command calls the caller's callback, and the logout command follows. That also saves a request whose answer nobody may use, and the logout gets its turn sooner.

The loading state has the same flaw. Apart from Reset, mLoadingCounter only drops when the empty command runs, so isLoadingInProgress stays true after Logout although the lists will receive nothing useful. It also blurs two sessions: if a new LoadAllFriends follows the Logout while the old load is still open, the counter goes from 1 to 2 and OnLoadingStarted is not raised for the new session. I want the old load to end at Logout, so that the new one goes from zero to one and gets its own start event.

A bare counter cannot express this. If Logout simply set it to zero, the old empty command would later decrement whatever a new load had counted, and a listener would hear that loading had finished while it was still going on. So I replace the counter with a list of the loads themselves. Each LoadAllFriends call creates its own object, finishing removes exactly that object, and finishing one that is no longer in the list does nothing. The rule that overlapping loads give one start and one finish event carries over unchanged as the list going from empty to one and back to empty.

I considered a session number that Logout increments and each load remembers. It would filter late results just as well, but the loading state would still need separate bookkeeping to know which loads had ended. An object per load answers both questions with one thing, and the flag on it reads plainly where the results arrive.

For commands that have not started, I could rebuild the queue inside Logout without them. I prefer to let each queued entry remember its load and to check it when the entry is taken out. The queue is then changed in fewer places, and a load abandoned at any moment, including between its start event and the queuing of its commands, is handled by the same check. Entries with no load, such as a post or the logout itself, always run, so everything else keeps its place in the order.

The command already running is a different matter. I could clear it in Logout and move on, but the request is out and the queue exists so that commands do not overlap. Starting the logout on top of an unfinished request is a risk I do not need. I leave it to complete and only refuse its result, which is why the two result callbacks check the load as well as the queue doing so.

The callback given to LoadAllFriends deserves care, because a caller may be holding up a screen until it runs. Dropping it at Logout would turn a stale list into a hang. The empty command therefore carries no load, so it is never passed over, and it still calls the callback in its old position, ahead of the logout. If no newer load has run by then, the caller finds empty lists, which is the truth at that point.

Raising OnLoadingFinished inside Logout needs the right order. A listener may respond by starting a new load. If the event came before the logout command was queued, that load would land in front of it and fetch the old user's friends again. If it came after the queue had been run, a logout command that completes immediately could let its callback start a new load, and listeners would hear the start before the finish of the old one. So the logout is queued, then the event is raised, then the queue runs. That is the reason for separating queuing from running; AddCommand does both as before.

Reset has a milder form of the same hole. It sets the counter to zero, but a friend command that was in flight still holds a callback into the lists. Whether clearing that command also silences its result callback depends on the command and has to be checked. Abandoning the loads in Reset makes the answer irrelevant to the lists. Reset still raises no finish event, and it goes on removing the handlers right after.

For other code the surface stays the same. VKNetwork overrides Reset and calls the base version, and it adds commands of its own through AddCommand, so that method keeps its signature and its skipping of a null command. What a caller can notice is confined to Logout and Reset with a load open: the lists stay empty, isLoadingInProgress turns false at once, and for Logout the finish event arrives earlier, during the call.

The result callbacks become lambdas with inferred parameters. The parameter types come from the factory's signatures, and passing the value on to the same SNBaseFriends methods should compile wherever the method groups did. A load that is never abandoned behaves as it does today: results are stored as they arrive, and FinishLoading comes before the caller's callback.

Tests with a factory whose commands complete on demand should pin down the main run above: log out during the first friend command, complete it, and check that both lists are empty, the second was never run, the callback ran once and the logout came after it. A second test should log out and load again while the old command is still open, and expect start, finish, start, then one finish only when the new load ends. A third should start a load from an OnLoadingFinished listener during Logout and check that its commands run after the logout. A last one should deliver a friend result after Reset and find the lists still empty.

@@ -3,9 +3,11 @@
  * after another. When a command completes, its OnFinished event calls OnCommandFinished, which
  * clears the command and starts the next one. The friend lists live in an SNBaseFriends:
  * friend-loading commands fill them, Logout and Reset empty them, and invites remove the invited
- * friends. A loading counter raises OnLoadingStarted when the first friend load begins and
- * OnLoadingFinished when the last one ends. Subclasses supply the session state, the token and the
- * name.
+ * friends. Each LoadAllFriends call is tracked as a load of its own. OnLoadingStarted is raised when
+ * the first load opens and OnLoadingFinished when the last one ends. Logout and Reset abandon the
+ * open loads: their waiting friend commands are passed over and their late results are ignored, so
+ * the friends of one session never show up in the next. Subclasses supply the session state, the
+ * token and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,51 @@
 	/// </summary>
 	public abstract class SNBaseNetwork : ISocialNetwork
 	{
+		/// <summary>
+		/// One LoadAllFriends call, from its start until it finishes or is abandoned.
+		/// </summary>
+		private class FriendsLoad
+		{
+			/// <summary>
+			/// Set by Logout and Reset. The results of an abandoned load belong to a session that is
+			/// over and must not reach the friend lists.
+			/// </summary>
+			public bool isAbandoned { get; private set; }
+
+			public void Abandon()
+			{
+				isAbandoned = true;
+			}
+		}
+
+		/// <summary>
+		/// A waiting command, together with the friend load it belongs to, if any.
+		/// </summary>
+		private class QueuedCommand
+		{
+			private SNBaseCommand mCommand;
+			private FriendsLoad mLoad;
+
+			public QueuedCommand(SNBaseCommand command, FriendsLoad load)
+			{
+				mCommand = command;
+				mLoad = load;
+			}
+
+			public SNBaseCommand command { get { return mCommand; } }
+
+			/// <summary>
+			/// False once the load of the command is abandoned. A command without a load is always
+			/// wanted.
+			/// </summary>
+			public bool isWanted { get { return mLoad == null || !mLoad.isAbandoned; } }
+		}
+
 		private ISNBaseFactory mFactory;
 		private SNCommandPermissions mPermissions;
 		private SNBaseFriends mFriends;
 
-		private Queue<SNBaseCommand> mCommands = new Queue<SNBaseCommand>();
+		private Queue<QueuedCommand> mCommands = new Queue<QueuedCommand>();
 		private SNBaseCommand mCurrentCommand;
 		/// <summary>
 		/// Set while the loop in RunNext runs, so that a nested call coming from a command that
@@ -31,10 +73,11 @@
 		/// </summary>
 		private bool mRunningNext;
 		/// <summary>
-		/// Number of friend loads still open. Two overlapping LoadAllFriends calls count 1, 2, then
-		/// 1, 0, which raises one start event and one finish event.
-		/// </summary>
-		private int mLoadingCounter;
+		/// The friend loads still open. Two overlapping LoadAllFriends calls make the list hold 1, 2,
+		/// then 1, 0 loads, which raises one start event and one finish event. An abandoned load
+		/// leaves the list at once, although its last command may still wait in the queue.
+		/// </summary>
+		private List<FriendsLoad> mOpenLoads = new List<FriendsLoad>();
 
 		protected SNBaseNetwork(ISNBaseFactory factory, SNCommandPermissions permissions, SNBaseFriends friends)
 		{
@@ -53,7 +96,7 @@
 		public abstract string accessToken { get; }
 		public abstract string name { get; }
 
-		public bool isLoadingInProgress { get { return mLoadingCounter > 0; } }
+		public bool isLoadingInProgress { get { return mOpenLoads.Count > 0; } }
 
 		public IEnumerable<SNInviteFriend> allInviteFriends { get { return mFriends.inviteFriends; } }
 		public IEnumerable<string> allInstalledFriends { get { return mFriends.installedFriends; } }
@@ -75,9 +118,17 @@
 
 		public virtual void Logout(Action onLogoutComplete)
 		{
-			// The friend lists are emptied at once, before the queued logout command runs.
+			// The friend lists are emptied at once, before the queued logout command runs. The open
+			// loads are abandoned, so that they cannot fill the lists again.
 			mFriends.Clear();
-			AddCommand(mFactory.GetLogout(onLogoutComplete));
+			bool wasLoading = AbandonLoads();
+			// The logout is queued before the event is raised, so a load started by a listener comes
+			// after it. The queue runs only after the event, so a load started by onLogoutComplete
+			// raises its start event after this finish event.
+			Enqueue(mFactory.GetLogout(onLogoutComplete), null);
+			if (wasLoading)
+				SaveCalls.Call(OnLoadingFinished);
+			RunNext();
 		}
 
 		public void DeleteSocialRequests()
@@ -96,18 +147,31 @@
 		}
 
 		/// <summary>
-		/// Loads both friend lists; the callback runs after both commands have completed.
+		/// Loads both friend lists; the callback runs after both commands have completed. If Logout
+		/// comes first, the load no longer touches the lists, but the callback still runs.
 		/// </summary>
 		public void LoadAllFriends(Action onLoadFriendsComplete)
 		{
-			StartLoading();
-			AddCommand(mFactory.GetInstalledFriends(mFriends.SetInstalledFriends));
-			AddCommand(mFactory.GetFriendsToInvite(mFriends.SetInviteFriends));
+			FriendsLoad load = new FriendsLoad();
+			StartLoading(load);
+			// A command that is already running when the load is abandoned still completes, so each
+			// result is checked again when it arrives.
+			AddFriendsCommand(load, mFactory.GetInstalledFriends(friends =>
+			{
+				if (!load.isAbandoned)
+					mFriends.SetInstalledFriends(friends);
+			}));
+			AddFriendsCommand(load, mFactory.GetFriendsToInvite(friends =>
+			{
+				if (!load.isAbandoned)
+					mFriends.SetInviteFriends(friends);
+			}));
 			// The empty command is queued last, so its callback runs only after both friend
-			// commands have completed.
+			// commands have completed or were passed over. It is queued without the load, because
+			// the caller gets the callback even when the load is abandoned by Logout.
 			AddCommand(mFactory.GetEmpty(() =>
 			{
-				FinishLoading();
+				FinishLoading(load);
 				SaveCalls.Call(onLoadFriendsComplete);
 			}));
 		}
@@ -162,9 +226,9 @@
 				mCurrentCommand = null;
 			}
 			mFriends.Clear();
-			// The counter goes to zero without raising OnLoadingFinished, and every handler of the
-			// events is removed.
-			mLoadingCounter = 0;
+			// The open loads are abandoned without raising OnLoadingFinished, so a late result of the
+			// command cleared above is ignored. Every handler of the events is removed.
+			AbandonLoads();
 			OnLoadingStarted = null;
 			OnLoadingFinished = null;
 			OnFriendsInvited = null;
@@ -172,11 +236,28 @@
 
 		protected void AddCommand(SNBaseCommand command)
 		{
+			Enqueue(command, null);
+			RunNext();
+		}
+
+		/// <summary>
+		/// Adds a command that only runs while the given load is not abandoned.
+		/// </summary>
+		private void AddFriendsCommand(FriendsLoad load, SNBaseCommand command)
+		{
+			Enqueue(command, load);
+			RunNext();
+		}
+
+		/// <summary>
+		/// Puts a command at the end of the queue without starting it.
+		/// </summary>
+		private void Enqueue(SNBaseCommand command, FriendsLoad load)
+		{
 			// A null command from the factory is skipped.
 			if (command == null)
 				return;
-			mCommands.Enqueue(command);
-			RunNext();
+			mCommands.Enqueue(new QueuedCommand(command, load));
 		}
 
 		private void RunNext()
@@ -192,7 +273,11 @@
 				// starts RunNext again through OnCommandFinished.
 				while (mCurrentCommand == null && mCommands.Count > 0)
 				{
-					SNBaseCommand command = mCommands.Dequeue();
+					QueuedCommand next = mCommands.Dequeue();
+					// A friend command whose load was abandoned while it waited is passed over.
+					if (!next.isWanted)
+						continue;
+					SNBaseCommand command = next.command;
 					mCurrentCommand = command;
 					// The handler is added before Run, so a command that completes inside Run is
 					// also seen.
@@ -239,22 +324,35 @@
 			SaveCalls.Call(OnFriendsInvited, ids);
 		}
 
-		private void StartLoading()
-		{
-			mLoadingCounter++;
-			if (mLoadingCounter == 1)
+		private void StartLoading(FriendsLoad load)
+		{
+			mOpenLoads.Add(load);
+			if (mOpenLoads.Count == 1)
 				SaveCalls.Call(OnLoadingStarted);
 		}
 
-		private void FinishLoading()
-		{
-			// A finish without a matching start, for example after Reset set the counter to zero,
-			// is ignored.
-			if (mLoadingCounter == 0)
-				return;
-			mLoadingCounter--;
-			if (mLoadingCounter == 0)
+		private void FinishLoading(FriendsLoad load)
+		{
+			// A load that was abandoned has already left the list. Its finish is ignored, so it
+			// cannot end the loading of a newer load.
+			if (!mOpenLoads.Remove(load))
+				return;
+			if (mOpenLoads.Count == 0)
 				SaveCalls.Call(OnLoadingFinished);
+		}
+
+		/// <summary>
+		/// Abandons every open load and returns whether there was one. The caller decides whether
+		/// OnLoadingFinished is raised.
+		/// </summary>
+		private bool AbandonLoads()
+		{
+			if (mOpenLoads.Count == 0)
+				return false;
+			foreach (FriendsLoad load in mOpenLoads)
+				load.Abandon();
+			mOpenLoads.Clear();
+			return true;
 		}
 	}
 }
